SolidArrow always runs its full length to EndPoint, so an arrow aimed at a label or shape touches or covers it. Add an EndGap property that stops the arrow a chosen distance short of EndPoint without changing its direction. Arrows that leave it unset must look as they do now.

The length of the arrow comes straight from the distance between the two resolved points: Math.Abs(offset.Length), then a Math.Max that keeps it at least as long as HeadSize.Width. Nothing in between lets the user say that the arrow should stop early. The only way out today is to move EndPoint, which means working out the direction of the arrow by hand and redoing it whenever either point moves.

I want a double dependency property, EndGap, defaulting to 0.0, and I subtract it from the length before the existing clamp. The angle is already set from offset at that point, so the gap cannot alter the direction. Pulling the end point back before offset is computed would be the other route, but once the gap exceeds the distance the offset flips and the arrow points backwards. The subtraction also has to sit outside Math.Abs: with points 5 apart and a gap of 20, taking the absolute value afterwards would give 15, an arrow longer than the one asked for.

Take a HeadSize.Width of 9 and points 100 apart. Now the length is 100 whatever the user wants; with EndGap at 8 it becomes 92, and with the default it stays 100. With EndGap at 95 the subtraction leaves 5 and the clamp raises it to 9, so the full head survives and the gap gives way. Coincident points end at 9 with or without a gap. A negative value lengthens the arrow past the end point, which I leave allowed because it is harmless and follows the plain meaning of the number.

The property needs AffectsMeasure and AffectsRender so that setting it leads to a fresh layout; it needs no change callback, since the value is read when the length is computed. A test should pin the unchanged outline at the default, the shorter length at a gap of 8 along a diagonal as well as a horizontal arrow, and the clamp when the gap is larger than the distance.

@@ -130,6 +130,22 @@
         set { SetValue(HeadSizeProperty, value); }
     }
 
+    /// <summary>
+    /// How far short of EndPoint the arrow stops, measured along the arrow, default 0. The head
+    /// keeps its full size, so a gap that leaves less room than the head is not fully honoured.
+    /// </summary>
+    public static readonly DependencyProperty EndGapProperty = DependencyProperty.Register(
+                                 "EndGap", typeof(double), typeof(SolidArrow),
+                                 new FrameworkPropertyMetadata(0.0,
+                                    FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public double EndGap
+    {
+        get { return (double)GetValue(EndGapProperty); }
+        set { SetValue(EndGapProperty, value); }
+    }
+
     public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
                                  "Fill", typeof(Brush), typeof(SolidArrow),
                                  new FrameworkPropertyMetadata(default(Brush),
@@ -236,7 +252,9 @@
         double rads = Math.Atan2(offset.Y, offset.X);
         rotate.Angle = rads * (180 / Math.PI);
 
-        double length = Math.Abs(offset.Length);
+        // The gap only shortens the arrow; the angle above still aims at the end point. A gap
+        // larger than the distance goes negative here and is caught by the clamp below.
+        double length = Math.Abs(offset.Length) - EndGap;
         // Never shorter than the head, so a zero-length arrow still shows a full head, pointing
         // along x because Atan2(0, 0) is 0.
         length = Math.Max(HeadSize.Width, length);
